Phone call records read from CRM carry the direction of the call, but nothing about whether a voice mail was left, nor the category and subcategory the call was filed under. A migration built on this record loses those three values without any sign.

Please expose the CRM fields leftvoicemail, category and subcategory as LeftVoiceMail, Category and Subcategory, and allow for each to be empty. They should count as full members of the record: two calls that differ only in one of them are no longer equal, copies keep them, and the printed text shows them after Outgoing.

The record describes a phone call, and its last property is Outgoing, bound to the CRM field directioncode. Nothing after it says how the call ended or how it was filed. CRM keeps that in leftvoicemail, category and subcategory, so a payload holding them has nowhere to put them here. With default serializer settings unknown members are skipped, so the loss is probably silent rather than an error.

That matters because a migration can only pass on what the record holds. An outgoing call that ended in a voice mail and one that was answered look the same once they are read, if the rest of their data matches. The grouping that users put in by hand disappears as well. I want the three values to arrive as ordinary properties that callers can read.

The natural shape is three more init-only properties beside Outgoing. I give each an explicit JsonPropertyName, as Outgoing has with directioncode, so that the binding does not depend on whatever naming policy the serializer options set. The CLR names stay close to the CRM ones, and LeftVoiceMail splits the words the way the rest of the code does its casing.

For types, Category and Subcategory are nullable strings, since both are optional text. LeftVoiceMail needs more thought. Outgoing is a plain bool whose default, false, has a documented meaning: an incoming call. For the voice mail field a plain bool would turn "not recorded" into "no voice mail was left", and an explicit JSON null would fail to convert. A nullable bool keeps the three states apart and accepts the null, so I choose that even though its neighbour is not nullable.

Adding the properties alone would not be enough, because this type spells out its own printing, hashing, comparison and copying. Equals ends with the comparison of Outgoing, GetHashCode ends its outer Combine with Outgoing, and the copy constructor ends by assigning Outgoing. A property missing from the copy constructor would be the worst case: a with expression goes through that constructor, so changing PhoneNumber on a call would quietly reset its category to null. All four members therefore have to take in the new values together.

Take a payload with directioncode true, leftvoicemail true, category "Sales" and subcategory "Renewal". Under the present lines the printed members end in ", Outgoing = True" and the other three values are gone. Under the new lines they end in ", Outgoing = True, LeftVoiceMail = True, Category = Sales, Subcategory = Renewal". When the three fields are absent, the text ends in ", LeftVoiceMail = , Category = , Subcategory = ", because ToString on an empty nullable bool gives an empty string and appending a null object adds nothing.

As a second example, take two calls that match in everything up to Outgoing, one filed under "Sales" and the other under "Support". Today the records built from them compare equal, because the last test is on Outgoing and the category is never held. With the new comparisons they are unequal at Category. Two calls that both lack the new values still agree on them, since the default comparers treat null and null as equal, so calls without this data compare as they did before.

Hashing has to follow equality. The outer HashCode.Combine takes three arguments now: the inner combination, PhoneNumber and Outgoing. Three more make six, which is within the eight that the method accepts, so there is no need for another nested call. The numeric hash of a record changes even when all three values are null, but HashCode is seeded per process, so nobody can rightly have stored such a number.

I considered deriving one joined text from category and subcategory, but a migration target may hold them as separate fields, and a joined value is hard to split again if either part contains the separator. I also considered putting the values on a derived record. Two records named PhoneCallJson derive from this one, in different connectors, and placing the fields there would mean writing them twice. On the shared base both inherit them.

Those derived records are also the main thing to check. One of them has no body, so it simply gains the members. The other could have members of its own; if one of them, or one further up the base chain, already maps leftvoicemail, category or subcategory under a different property name, the serializer would refuse the duplicate JSON name. I also know that EndpointTablesBase pairs PhoneCall with typeof(PhoneCallBaseJson). If the list of requested columns is worked out from that type, the three new columns are probably requested without further work, and if it is written by hand somewhere it needs them too.

What a caller notices is limited but real. The printed text grows at its end, with every earlier part in the same order. Equality becomes stricter for calls that carry the new data. If a record of this type is ever serialized, three further names appear in the output, so any place that writes it back out should be checked. The documentation comments that list the members taking part in hashing, equality and copying would become false, so they have to name the new ones as well.

A test should read one payload with all three fields filled and one with none, and check the values, including that a missing or null leftvoicemail stays null and does not become false. It should then vary one new property at a time with a with expression, and expect inequality against the source while the other two values survive the copy. Equal records should give equal hashes, and the tail of the printed text should be pinned for both payloads.

@@ -37,6 +37,35 @@
     /// </remarks>
     [JsonPropertyName("directioncode")]
     public bool Outgoing { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether a voice mail was left during the call.
+    /// </summary>
+    /// <remarks>
+    /// Read from the CRM <em>leftvoicemail</em> field. Null means that the field was absent or empty,
+    /// which is kept apart from false, where the record states that no voice mail was left.
+    /// </remarks>
+    [JsonPropertyName("leftvoicemail")]
+    public bool? LeftVoiceMail { get; init; }
+
+    /// <summary>
+    /// Gets the category the phone call was filed under.
+    /// </summary>
+    /// <remarks>
+    /// Read from the CRM <em>category</em> field, an optional text; null when the call has no category.
+    /// </remarks>
+    [JsonPropertyName("category")]
+    public string? Category { get; init; }
+
+    /// <summary>
+    /// Gets the subcategory the phone call was filed under.
+    /// </summary>
+    /// <remarks>
+    /// Read from the CRM <em>subcategory</em> field, an optional text; null when the call has no subcategory.
+    /// It is taken as it comes, even when <see cref="Category" /> is null.
+    /// </remarks>
+    [JsonPropertyName("subcategory")]
+    public string? Subcategory { get; init; }
 
 
     #region PropertyMachinery
@@ -89,6 +118,13 @@
         builder.Append(", Outgoing = ");
         // Prints True or False, the Boolean.ToString text.
         builder.Append(Outgoing.ToString());
+        builder.Append(", LeftVoiceMail = ");
+        // Prints nothing after the equals sign when the value is null.
+        builder.Append(LeftVoiceMail.ToString());
+        builder.Append(", Category = ");
+        builder.Append((object?)Category);
+        builder.Append(", Subcategory = ");
+        builder.Append((object?)Subcategory);
         return true;
     }
 
@@ -98,7 +134,8 @@
     /// <remarks>
     /// The hash code is computed by combining the hash codes of the instance's base class,
     /// <see cref="PriorityCode" />, <see cref="Regarding_Id" />, <see cref="Regarding_Type" />,
-    /// <see cref="PhoneNumber" />, and <see cref="Outgoing" />.
+    /// <see cref="PhoneNumber" />, <see cref="Outgoing" />, <see cref="LeftVoiceMail" />,
+    /// <see cref="Category" />, and <see cref="Subcategory" />.
     /// </remarks>
     /// <returns>
     /// A hash code for the current instance.
@@ -112,7 +149,10 @@
                 Regarding_Type
             ),
             PhoneNumber,
-            Outgoing
+            Outgoing,
+            LeftVoiceMail,
+            Category,
+            Subcategory
         );
 
     /// <summary>
@@ -121,7 +161,8 @@
     /// <remarks>
     /// Two <see cref="PhoneCallBaseJson" /> instances are considered equal if the base class instances are equal
     /// and their <see cref="PriorityCode" />, <see cref="Regarding_Id" />, <see cref="Regarding_Type" />,
-    /// <see cref="PhoneNumber" />, and <see cref="Outgoing" /> properties are equal.
+    /// <see cref="PhoneNumber" />, <see cref="Outgoing" />, <see cref="LeftVoiceMail" />,
+    /// <see cref="Category" />, and <see cref="Subcategory" /> properties are equal.
     /// </remarks>
     /// <param name="other">
     /// The <see cref="PhoneCallBaseJson" /> instance to compare with the current instance.
@@ -135,7 +176,10 @@
             && EqualityComparer<string?>.Default.Equals(Regarding_Id, other.Regarding_Id)
             && EqualityComparer<string?>.Default.Equals(Regarding_Type, other.Regarding_Type)
             && EqualityComparer<string?>.Default.Equals(PhoneNumber, other.PhoneNumber)
-            && EqualityComparer<bool>.Default.Equals(Outgoing, other.Outgoing)));
+            && EqualityComparer<bool>.Default.Equals(Outgoing, other.Outgoing)
+            && EqualityComparer<bool?>.Default.Equals(LeftVoiceMail, other.LeftVoiceMail)
+            && EqualityComparer<string?>.Default.Equals(Category, other.Category)
+            && EqualityComparer<string?>.Default.Equals(Subcategory, other.Subcategory)));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PhoneCallBaseJson" /> class that is a copy of another instance,
@@ -143,7 +187,8 @@
     /// </summary>
     /// <remarks>
     /// Only the member fields <see cref="PriorityCode" />, <see cref="Regarding_Id" />,
-    /// <see cref="Regarding_Type" />, <see cref="PhoneNumber" />, and <see cref="Outgoing" /> are copied.
+    /// <see cref="Regarding_Type" />, <see cref="PhoneNumber" />, <see cref="Outgoing" />,
+    /// <see cref="LeftVoiceMail" />, <see cref="Category" />, and <see cref="Subcategory" /> are copied.
     /// The <see cref="ActivityPointerJson" /> constructor is used to copy the base class members.
     /// </remarks>
     /// <param name="original">
@@ -159,6 +204,9 @@
         Regarding_Type = original.Regarding_Type;
         PhoneNumber = original.PhoneNumber;
         Outgoing = original.Outgoing;
+        LeftVoiceMail = original.LeftVoiceMail;
+        Category = original.Category;
+        Subcategory = original.Subcategory;
     }
 
     /// <summary>
